The "not droppable" feedback for a dragged widget icon is unreliable. It copies the image's size through reflection and paints it with a live VisualBrush. When the image has no explicit Width or Height, the feedback gets NaN dimensions. When the image has never been laid out, the brush probably has nothing to draw. Either way the user may see no feedback at all. The feedback should always have the image's real size and show its content. Its faint look and its behaviour when data is missing should not change.

Today GetNotDropVisualFeedback asks DragHelper.GetNotDropImage for a FrameworkElement, with the item count hidden. It then reads that element's Width and Height by reflection: it calls GetType, GetProperty("Width") and GetValue, and casts the result to double. Those two numbers size a Rectangle whose Fill is a VisualBrush over the same element, at opacity 0.2 and not hit-test visible. Reflection adds nothing here. The variable is already typed FrameworkElement, so Width and Height can be read directly. If the runtime type ever declared its own hiding Width, GetProperty could even become ambiguous.

The real weakness is what those properties hold. Width and Height on a FrameworkElement are NaN unless something set them explicitly. If the not-drop image sizes itself from its content, the Rectangle gets Width = NaN and Height = NaN. It then sizes to whatever its host gives it, which in a drag adorner is probably nothing. The second problem is the brush. The element comes straight out of a helper and is probably not in any visual tree, so no layout pass ever runs on it. A VisualBrush over an element that has never been measured and arranged tends to render empty. So the feedback can be zero-sized, blank, or both, with no visible error.

I want the element laid out before anything reads its size, and I want the picture fixed once. The layout step measures the element against infinite space. An explicit Width or Height wins over the desired size, and an unset (NaN) one falls back to DesiredSize. It then arranges the element at the origin with that size and calls UpdateLayout. I keep this in a private static helper that returns the resolved Size, so the main method stays short and keeps its current shape.

For the fill I capture the laid-out element into a RenderTargetBitmap at 96 dpi in Pbgra32. I freeze it and wrap it in a frozen ImageBrush. A snapshot is better than keeping the VisualBrush, which the present code suggests. The feedback lives for the whole drag, and a VisualBrush keeps tracking a live element that nobody else hosts. A frozen bitmap cannot go blank or change under the cursor, and freezing makes it cheap to move around. The pixel size is the ceiling of the resolved size, so a 64.5-wide image gets a 65-pixel bitmap and is not cut off. If either dimension comes out at zero or below, there is nothing to capture. RenderTargetBitmap would throw on a zero size, so in that case I fall back to the old VisualBrush. This adds the Media.Imaging namespace as a new using. Everything else I need (Size, Rect, Brush, PixelFormats, Math) is already reachable through the existing usings.

Nothing else about the method changes. It still throws ArgumentNullException("draggedData") for null data, still asks for the image with Visibility.Hidden for the count, and still returns a Rectangle. The Rectangle keeps Opacity 0.2 and IsHitTestVisible false. The return type stays UIElement, so whatever calls this through the base class gets the same kind of object as before. The using for System.Reflection stays even though this method no longer needs it. The method's own comment and the file header need a sentence saying the image is laid out and captured, so they stay true.

Take an image with Width 48 and Height 48 set explicitly. The present lines produce a 48 by 48 Rectangle painted by a VisualBrush that may or may not have content, depending on whether anything laid the image out. The new lines resolve 48 by 48, because the explicit values win over DesiredSize. They arrange the image at that size and paint the Rectangle with a 48 by 48 pixel snapshot. Now take an image with no explicit size whose content measures 64 by 40. Today the Rectangle gets NaN for both dimensions. With the new lines it gets Width 64 and Height 40 and a 64 by 40 bitmap.

There are a few edge cases. A Margin on the image is part of DesiredSize, so the resolved size includes it. The arranged content is then offset inside that rectangle, which matches how it would look if it were hosted. The 96 dpi capture may look slightly soft on high-DPI screens. At 0.2 opacity that is acceptable, and it is far better than nothing. If GetNotDropImage ever returned an element that already has a parent, my Measure and Arrange would only be redone by that parent's next layout pass. The helper probably always builds a fresh element, though that still has to be checked.

The other members stay untouched. They are not part of this problem: StartDrag and FinishDrag with their visibility handling, IsDraggable's Button check, and GetDataObject's "WidgetIconVM" payload. DragDropManager checks whether the advisor is a WidgetDragSourceAdvisor. The class name, base type and all overrides keep their signatures, so that check still works as before.

A test should cover three things. First, an image whose content sizes itself yields a Rectangle with finite Width and Height equal to the image's desired size. Second, explicit sizes are carried over unchanged. Third, in those cases the Fill is an ImageBrush whose bitmap's PixelWidth and PixelHeight are the ceiling of those sizes. It should also confirm that null data still throws ArgumentNullException with the parameter name "draggedData", and that Opacity is 0.2 and IsHitTestVisible is false. A case where the image resolves to a zero size should show that the method does not throw and returns a Rectangle with a VisualBrush fill.

@@ -1,13 +1,15 @@
 /*
  * Drag source for widget icons. Only Buttons may start a drag, and the payload is the
  * WidgetIconCtrl's DataContext stored under "WidgetIconVM". The dragged element is hidden while
- * the drag runs and shown again when it finishes, whatever the drop effect.
+ * the drag runs and shown again when it finishes, whatever the drop effect. The not-drop
+ * feedback is a laid-out snapshot of the icon's not-drop image, sized from its real layout.
  */
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.UI.Common;
 using System.Reflection;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System;
 
@@ -66,23 +68,63 @@
         public override UIElement GetNotDropVisualFeedback(DraggedData draggedData)
         {
             // Unlike the base version, null data throws instead of returning null. The image is
-            // built with the item count hidden, and the result uses the fainter 0.2 opacity.
+            // built with the item count hidden, laid out at its own size and captured into a
+            // bitmap, and the result uses the fainter 0.2 opacity.
             if (draggedData == null)
                 throw new ArgumentNullException("draggedData");
 
             FrameworkElement notDropElement = DragHelper.GetNotDropImage(draggedData, Visibility.Hidden);
 
-            System.Type myElementType = notDropElement.GetType();
+            Size size = LayoutFeedbackElement(notDropElement);
 
             return new Rectangle()
             {
-                Width = (double)myElementType.GetProperty("Width").GetValue(notDropElement, null),
-                Height = (double)myElementType.GetProperty("Height").GetValue(notDropElement, null),
-                Fill = new VisualBrush(notDropElement),
+                Width = size.Width,
+                Height = size.Height,
+                Fill = CreateFeedbackBrush(notDropElement, size),
                 Opacity = 0.2,
                 IsHitTestVisible = false
             };
         }
 
+        /// <summary>
+        /// Lays out an element that is not part of any visual tree, so that a brush made from it
+        /// draws something. An explicit Width or Height wins; an unset one falls back to the
+        /// element's desired size.
+        /// </summary>
+        private static Size LayoutFeedbackElement(FrameworkElement element)
+        {
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double width = double.IsNaN(element.Width) ? element.DesiredSize.Width : element.Width;
+            double height = double.IsNaN(element.Height) ? element.DesiredSize.Height : element.Height;
+
+            element.Arrange(new Rect(0, 0, width, height));
+            element.UpdateLayout();
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Captures the laid-out element into a frozen bitmap. A live VisualBrush is kept only for
+        /// an empty size, where there is nothing to render.
+        /// </summary>
+        private static Brush CreateFeedbackBrush(FrameworkElement element, Size size)
+        {
+            int pixelWidth = (int)Math.Ceiling(size.Width);
+            int pixelHeight = (int)Math.Ceiling(size.Height);
+
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return new VisualBrush(element);
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+            bitmap.Freeze();
+
+            ImageBrush brush = new ImageBrush(bitmap);
+            brush.Freeze();
+            return brush;
+        }
+
     }
 }
